An order to spawn an improvement covers exactly one target and one improvement definition. Anyone who wants the same improvement on several entities, or several improvements on one entity, has to write the loop, weed out repeated entries and know to leave the improvement GUID unset each time. Let callers ask for such a group in one call and get back a list of ordinary orders, in the sequence given, with a repeated target or definition name counted once and no improvement GUID chosen. Single orders and the packed layout must stay as they are.

The order today describes a single request: one empire, one target GUID, one improvement definition name and one improvement GUID. The file comment says there are two constructors, one leaving the improvement GUID at GameEntityGUID.Zero and the other taking it explicitly. Nothing here speaks of more than one improvement at a time, so a group request is left to each caller, who loops and constructs.

The loop is short, but it hides two decisions that belong with the order. One is what to do when the same target or name turns up twice, which happens easily when a selection is gathered from several places. The other is which constructor to use. A caller who reaches for the explicit one and passes the same GUID every time asks for several improvements under one identity. I know that the preprocessor in DepartmentOfTheInterior fills in order.ImprovementGUID when the one it receives is not valid, so leaving Zero in every order is the right way to let each improvement get its own.

I considered letting one order carry a list of targets. That would alter what Pack writes, and the file comment fixes that as target GUID, name, improvement GUID. The processor also reads a single order.TargetGUID and a single order.ImprovementDefinitionName, so a list inside the order would mean new work there and a new format between peers. Building several ordinary orders needs neither. The cost is that the group is not atomic: one order may be refused while the others go through. I accept that and state in the file comment that each order stands alone.

There are two natural shapes, many targets with one definition and one target with many definitions, so I add two static methods, CreateForTargets and CreateForDefinitions. A single method crossing both lists would cover each shape, but callers would have to wrap the lone value in an array, and passing two long lists by mistake would multiply into a great many orders. Two methods with plain signatures read better at the call site. Both return a List of OrderSpawnImprovement, built before the method returns, so a caller can count the orders or adjust one before sending it.

For repeats I keep a HashSet and add an order only when the key is new, so the first occurrence decides the position. The keys are the GUID cast to ulong and the name cast to string, the same values the order is made of when it is packed. That way two entries count as equal when they would be packed as the same value, and I need not rely on how GameEntityGUID or StaticString compare themselves. Names that differ only in letter case remain separate requests.

Take empire 2, targets 7, 9 and 7, and the name ImprovementA. With the present constructors a plain loop gives three orders, two of them for target 7, which asks for the improvement there twice. CreateForTargets gives two orders, first for 7 and then for 9, both with ImprovementGUID at GameEntityGUID.Zero. In the other direction, target 7 with the names ImprovementA, ImprovementB and ImprovementA gives two orders from CreateForDefinitions, A and then B.

An empty sequence gives an empty list, not null, so the caller's loop simply does nothing. I do not filter out a target equal to Zero. It becomes an order like any other, and the preprocessor, which looks the target up by GUID, probably refuses it just as it would a single order. Dropping it silently would hide a caller's mistake. Someone who deliberately wants the same improvement twice on one target can still construct two orders directly, since the constructors do not compare anything.

The constructor that sets Zero gains a second reason to do so, and its comment should say that the group methods depend on it; otherwise someone could later give it another default and break them quietly. The comment on Pack also deserves a sentence saying that orders built together are packed separately in the same layout. The only new import is System.Collections.Generic, for the list, the set and the sequence parameters.

A test should pin down the sequence and number of orders for 7, 9, 7, the matching case for names, the Zero improvement GUID on every order, and the empty input. It is also worth packing an order from a group next to one built directly with the same values and checking that the bytes agree, provided the base class writes nothing that varies per instance, which still has to be checked.

@@ -3,7 +3,11 @@
  * constructor leaves the improvement GUID at GameEntityGUID.Zero and the other takes it
  * explicitly. Either way, Pack writes the target GUID, the name and the improvement GUID in that
  * order, and Unpack reads them back the same way.
+ *
+ * CreateForTargets and CreateForDefinitions build several such orders in one call. The orders of
+ * a group know nothing of each other: each one is sent, checked and processed on its own.
  */
+using System.Collections.Generic;
 using System.IO;
 using Cyrotor;
 using Cyrotor.Unity.Game;
@@ -27,7 +31,8 @@
         this.TargetGUID = target;
         this.ImprovementDefinitionName = improvementDefinitionName;
         // Setting Zero explicitly means Pack always has a defined improvement GUID to write when
-        // the caller gives none.
+        // the caller gives none. CreateForTargets and CreateForDefinitions depend on it as well,
+        // so that no two orders of a group ask for the same improvement GUID.
         this.ImprovementGUID = GameEntityGUID.Zero;
     }
 
@@ -36,6 +41,43 @@
         this.TargetGUID = target;
         this.ImprovementDefinitionName = improvementDefinitionName;
         this.ImprovementGUID = improvementGUID;
+    }
+
+    /// <summary>
+    /// Builds one order per distinct target, all for the same improvement definition, in the
+    /// sequence in which the targets first appear. The improvement GUIDs are left at Zero.
+    /// </summary>
+    public static List<OrderSpawnImprovement> CreateForTargets(int empireIndex, IEnumerable<GameEntityGUID> targets, StaticString improvementDefinitionName)
+    {
+        List<OrderSpawnImprovement> orders = new List<OrderSpawnImprovement>();
+        HashSet<ulong> seenTargets = new HashSet<ulong>();
+        foreach (GameEntityGUID target in targets)
+        {
+            // Compare the value that Pack writes, so that equal requests are recognised as such.
+            if (seenTargets.Add((ulong)target))
+            {
+                orders.Add(new OrderSpawnImprovement(empireIndex, target, improvementDefinitionName));
+            }
+        }
+        return orders;
+    }
+
+    /// <summary>
+    /// Builds one order per distinct improvement definition name, all for the same target, in the
+    /// sequence in which the names first appear. The improvement GUIDs are left at Zero.
+    /// </summary>
+    public static List<OrderSpawnImprovement> CreateForDefinitions(int empireIndex, GameEntityGUID target, IEnumerable<StaticString> improvementDefinitionNames)
+    {
+        List<OrderSpawnImprovement> orders = new List<OrderSpawnImprovement>();
+        HashSet<string> seenNames = new HashSet<string>();
+        foreach (StaticString improvementDefinitionName in improvementDefinitionNames)
+        {
+            if (seenNames.Add((string)improvementDefinitionName))
+            {
+                orders.Add(new OrderSpawnImprovement(empireIndex, target, improvementDefinitionName));
+            }
+        }
+        return orders;
     }
 
     public override StaticString Path
@@ -48,7 +90,8 @@
 
     /// <summary>
     /// All three properties have public setters, so code holding the order can replace them at any
-    /// point before it is packed.
+    /// point before it is packed. Orders built as a group are packed one by one, each in this
+    /// same layout.
     /// </summary>
     public override void Pack(BinaryWriter writer)
     {
